In SequencerSpecificEvent, the getter and setter of Data each work out for themselves where the native field lives. The two calculations must always agree, or a write would land somewhere other than where reads look. The location should be worked out in one place, with no change for callers.

Data has no managed storage. The getter takes the object address, adds the result of il2cpp_field_get_offset for NativeFieldInfoPtr__Data_k__BackingField and dereferences the sum. The setter builds the same sum inside the second argument of il2cpp_gc_wbarrier_set_field, there starting from its local obj. Both are right today, but nothing ties them together: a change to the cast or the handle on one side only would still compile, and reads and writes would then touch different memory.

I give the sum a single home in a private property, DataFieldAddress, next to Data. It returns an address and not just an offset, because the addition is part of what is repeated. I considered a pair of helpers that read and write the field, but Data is the only user here, so they would merely move its accessors elsewhere. The setter keeps obj, since the write barrier needs the owning object as well as the field address. That means the setter resolves the object pointer twice, which is harmless: it is the same object, and the not-null check still runs first, on the obj line.

Take an object at 0x5000 with a field offset of 0x10. At present the getter reads the pointer at 0x5010 and the setter passes 0x5000 and 0x5010 to the barrier. With the shared property both still use 0x5010, and the barrier still gets 0x5000 as the owner. Assigning null still stores a zero pointer, which the getter still turns back into null.

The summary on the field handle says the getter and setter turn it into an offset, so it has to point at the new property instead. Event parameters are probably discovered from public members, which a private property should not disturb, though that is worth checking. A test should set Data through one wrapper and read it through a second one built on the same Pointer, once with bytes such as 0x43, 0x7B, 0x01 and once with null.

@@ -23,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Handle of the native backing field behind Data; the getter and setter turn it into a
-        /// byte offset inside the native object.
+        /// Handle of the native backing field behind Data; DataFieldAddress turns it into a byte
+        /// offset inside the native object.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr__Data_k__BackingField;
 
@@ -107,9 +107,8 @@
         {
             get
             {
-                // Adds the field offset to the object address and reads the pointer stored there;
-                // with an offset of 0x10 the read is at base + 0x10.
-                IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Data_k__BackingField));
+                // Reads the array pointer stored in the native field.
+                IntPtr pointer = *(IntPtr*)DataFieldAddress;
                 // A zero pointer becomes null, so callers never get a wrapper around no array.
                 return pointer == IntPtr.Zero ? null : new Il2CppStructArray<byte>(pointer);
             }
@@ -118,9 +117,16 @@
                 IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The store goes through the GC write barrier so the IL2CPP collector records the
                 // new reference; a null value stores a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Data_k__BackingField), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(obj, DataFieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        /// <summary>
+        /// Gets the address of the native backing field of <see cref="Data"/>: the object address
+        /// plus the field offset, so an offset of 0x10 gives base + 0x10.
+        /// </summary>
+        private IntPtr DataFieldAddress =>
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Data_k__BackingField);
 
         #endregion
 
